The assembly prepared off screen should be the next one the user is heading towards, but it often isn't. A slow drag never counts as a change of direction, however far it goes. Turning round while the same positions stay in view leaves the old side prepared. When two pooled assemblies are equally distant, the one ahead is recycled instead of the one behind. Make preparation and recycling follow the real direction of travel, so the next page is ready when it scrolls in. Small jitter must not flip the direction, and turning at an end of the list must not discard what is prepared.

The panel keeps one position staged off screen ahead of the view, and "ahead" depends entirely on _MovingDownPositionList. When that flag is wrong, or right but not acted on, the staged assembly sits on the side the user is leaving and the page that scrolls in gets no preparation. I see three places where this goes wrong, and all three are the same failure: the direction of travel is not followed.

The first is the Position setter. It takes the difference between the old and new position along the layout axis and compares that single step with MinMovementToBeDirectionChange, which is 3.0. A step of 3 or less in either direction leaves the flag alone, and nothing remembers it. The threshold is clearly meant to ignore jitter, but it also ignores any steady movement that arrives in small steps.

Take a vertical panel that has been moving down the list, with Y at -800, dragged back by 2 on each assignment. The values go -798, -796, -794, and diff is -2 every time. The test asks for diff below -3, so the flag stays true after 20 or 200 units of travel back up. One jump from -800 to -790 gives -10 and flips at once. Speed decides the outcome, not distance.

I want the threshold to apply to net travel against the current direction. Each assignment adds its movement if it goes against the flag and subtracts it if it goes along, never dropping below zero. Once the sum exceeds 3.0 the flag flips and the sum returns to zero. In the slow drag the sum is 2 and then 4, so the second assignment flips it. A wobble of 2 back and 2 forward gives 2 and then 0, and the flag holds.

Lowering the threshold would be simpler, but a smaller constant only moves the speed at which the flaw appears and lets more jitter through. Another option is to remember the furthest position reached and measure the retreat from it. That gives the same answer while every movement passes through this setter, but it relies on a stored coordinate staying in step with base.Position. Summing the differences the setter already computes avoids that. It also keeps every flip that happens today: the sum is never negative, so a single opposing step above 3 still exceeds the threshold by itself.

The second place is ProcessAssemblyChange. When the earlier pair of view indexes still overlaps the window and the new pair is identical, it returns before the staging index is worked out. A reversal that keeps the same positions in view therefore changes the flag and nothing else. Correcting the setter alone would not help here, because the corrected direction would not be used until the view pair next changed, and by then the position that needed staging may already be in view.

Suppose positions 1 and 2 are in view with 3 staged, and the user turns back. The pair is still 1 and 2, so today the method returns and 3 stays staged. If the window then moves straight on to 0 and 1, position 0 arrives without ever having been staged. With the staging index computed before that early exit, the reversal itself gives 0; 3 is archived through the existing check, 0 is staged, and the method still returns without touching the visible assemblies.

The ends of the list need care. With only position 0 in view and 1 staged, turning up leaves nothing ahead, so the computed index is -1. Acting on that would archive 1 and gain nothing, since 1 is the only place the user can go next. So on this path I replace the staged position only when there is a real one to put in its place. The consequence is that _StagingIndex can now be behind the direction of travel at an end of the list, and its comment has to say so. The path where the view pair does change keeps handling -1 as it does now.

The third place is the tie rule in RecycleAssemblyWithPosition. When two candidates are equally far from the target, it prefers the higher index while moving down and the lower while moving up, which means it gives up the one ahead. With target 6 and candidates 1 and 11, both at distance 5, moving down recycles 11, although the user is heading for 11 and away from 1. Turning the comparison round picks 1. The two nested branches differ only in that comparison, so a single named condition says it more clearly, and the distance needs no reassignment because the two are equal at that point. The rule that the furthest candidate wins is not affected.

The cost is modest. A reversal inside the same view may now create or recycle an assembly at that moment, where before the work waited until the position came into view. It happens only when the staging index really differs, so repeated assignments in one direction do nothing extra, and the 3.0 threshold on net travel keeps a shaky finger from swapping the staged position back and forth. The drag handler reads Position and asks for the next or previous target, and none of those signatures or results are altered here. The summaries on the threshold, on ProcessAssemblyChange and on the recycling rule all describe the old behaviour, so they have to move with the code.

Tests should pin the direction through what gets staged. Steps of 2 against the direction should restage on the second assignment, alternating steps of 2 should never do so, and a net retreat of exactly 3 should not flip because the comparison is strict. A reversal with 1 and 2 in view should replace 3 with 0, while a reversal with only 0 in view should leave 1 staged. For recycling, the 1 and 11 case is worth checking in both directions, expecting 1 when moving down and 11 when moving up.

@@ -128,13 +128,21 @@
 		private List<LiveDataAssembly> _VisibleAssemblies = new List<LiveDataAssembly>();
 
 		/// <summary>
-		/// A Position change must exceed this distance along the layout axis to flip
-		/// _MovingDownPositionList.
+		/// Net travel against the current direction along the layout axis must exceed this distance
+		/// to flip _MovingDownPositionList.
 		/// </summary>
 		private const double MinMovementToBeDirectionChange = 3.0;
 
 		/// <summary>
-		/// Position index prepared off screen ahead of the view, or -1 when there is none.
+		/// Net travel against _MovingDownPositionList, summed over Position assignments. Travel
+		/// along the direction reduces it, never below 0, and a flip resets it to 0.
+		/// </summary>
+		private double _TravelAgainstDirection;
+
+		/// <summary>
+		/// Position index prepared off screen ahead of the view, or -1 when there is none. If the
+		/// view turns round at an end of the list, where nothing lies ahead, the index staged
+		/// before the turn is kept while the same positions stay in view.
 		/// </summary>
 		protected int _StagingIndex = -1;
 
@@ -537,15 +545,16 @@
 					diff = base.Position.X - value.X;
 				}
 
-				// A movement smaller than the threshold in either direction leaves the direction
-				// flag as it was.
-				if (diff > MinMovementToBeDirectionChange)
-				{
-					_MovingDownPositionList = true;
-				}
-				else if (diff < -MinMovementToBeDirectionChange)
-				{
-					_MovingDownPositionList = false;
+				// Travel against the direction adds up across assignments, so a slow drag turns
+				// round as surely as a fast one. Travel along it pays that back, so jitter does not.
+				double travelAgainst = _MovingDownPositionList ? -diff : diff;
+
+				_TravelAgainstDirection = Math.Max(0.0, _TravelAgainstDirection + travelAgainst);
+
+				if (_TravelAgainstDirection > MinMovementToBeDirectionChange)
+				{
+					_MovingDownPositionList = !_MovingDownPositionList;
+					_TravelAgainstDirection = 0.0;
 				}
 
 				base.Position = value;
@@ -568,7 +577,9 @@
 
 		/// <summary>
 		/// When the previous view pair still overlaps the window and the new pair is identical,
-		/// only the page index is refreshed. Archiving runs before _ViewIndexes and _StagingIndex
+		/// only the page index is refreshed and, if the direction of travel has turned, the staged
+		/// position is replaced by the one now ahead. For example, with {1, 2} in view and 3
+		/// staged, turning back stages 0. Archiving runs before _ViewIndexes and _StagingIndex
 		/// are replaced because it reads the old values. Visible positions obtain assemblies before
 		/// the staged one, so a full pool serves them first.
 		/// </summary>
@@ -586,10 +597,20 @@
 
 			int[] newViews = GetPositionsInView();
 
+			int newStagingIndex = DetermineStageIndex(newViews);
+
 			if (atLeastOneViewable && _ViewIndexes != null && newViews[0] == _ViewIndexes[0] && newViews[1] == _ViewIndexes[1])
+			{
+				// With nothing ahead to prepare, the position staged earlier stays ready.
+				if (newStagingIndex != -1 && newStagingIndex != _StagingIndex)
+				{
+					DetermineShouldArchivePosition(newViews, newStagingIndex, _StagingIndex);
+
+					_StagingIndex = newStagingIndex;
+					StagePosition(_StagingIndex);
+				}
 				return;
-
-			int newStagingIndex = DetermineStageIndex(newViews);
+			}
 
 			DetermineShouldArchivePositions(newViews, newStagingIndex);
 
@@ -900,9 +921,9 @@
 
 		/// <summary>
 		/// An assembly with the invalid index is taken at once. Otherwise the assembly whose
-		/// AssemblyIndex is furthest from the target's is chosen, with ties going to the higher
-		/// index when moving down and the lower when moving up. For example, with target 6 and
-		/// candidates 1 and 11 (both at distance 5), moving down picks 11.
+		/// AssemblyIndex is furthest from the target's is chosen, with ties going to the one being
+		/// left behind: the lower index when moving down and the higher when moving up. For
+		/// example, with target 6 and candidates 1 and 11 (both at distance 5), moving down picks 1.
 		/// </summary>
 		private LiveDataAssembly RecycleAssemblyWithPosition(int index)
 		{
@@ -927,21 +948,13 @@
 					}
 					else if (recyclerAssemblyDiff == newDiff)
 					{
-						if (_MovingDownPositionList)
+						bool candidateIsBehind = _MovingDownPositionList
+							? asmRecycleCandidate.AssemblyIndex < asmReturn.AssemblyIndex
+							: asmRecycleCandidate.AssemblyIndex > asmReturn.AssemblyIndex;
+
+						if (candidateIsBehind)
 						{
-							if (asmRecycleCandidate.AssemblyIndex > asmReturn.AssemblyIndex)
-							{
-								asmReturn = asmRecycleCandidate;
-								recyclerAssemblyDiff = newDiff;
-							}
-						}
-						else
-						{
-							if (asmRecycleCandidate.AssemblyIndex < asmReturn.AssemblyIndex)
-							{
-								asmReturn = asmRecycleCandidate;
-								recyclerAssemblyDiff = newDiff;
-							}
+							asmReturn = asmRecycleCandidate;
 						}
 					}
 					else if (recyclerAssemblyDiff < newDiff)
